A picture link can lose a readable image or fail while reading one. If storing a new picture fails partway, the compression level has already changed, so the bytes still held no longer match it. And although damaged picture data is meant to read as no image, some failures escape as exceptions. A failed store should leave the earlier picture readable, and picture data that cannot be decoded should always give null.

CompressImage writes the document's level into _compression as its first step, before the image is saved to a stream or compressed. If SaveImageToStream or Utils.Compress throws, the method never returns bytes, so whoever assigns the result most likely still holds the previous ones. DecompressImage picks its path from _compression alone, so those earlier bytes are now read with a level that was never theirs. The failure of one assignment damages a picture that was fine before it.

DecompressImage has its own gap. The comment above it promises null on a decompression error, yet only Image.FromStream sits inside the try. Utils.Decompress runs before it, and that is exactly the call that should fail on bytes that are not a valid compressed stream. The NoCompression branch is also outside any handler. When FromStream does fail, the decompressed stream is simply left undisposed.

Take a link holding raw bytes at NoCompression, in a document whose level is BestSpeed, and let compression of a new picture throw. At present _compression ends up as BestSpeed, the old raw bytes go to Utils.Decompress, and its exception probably reaches the reader. With the level kept in a local until the bytes exist, _compression stays NoCompression and the old bytes load directly as before. For the second gap, take a truncated compressed array at BestCompression: if Utils.Decompress throws on it, the exception escapes today, and afterwards the method returns null.

I prefer a local level over catching in CompressImage and restoring the field, because there is then no moment when the field is wrong, and the exception still travels to the caller untouched. Where the image cannot be saved and the stream is null, the method returns null on purpose and today records the new level; I keep that, since it is a completed result and not a failure that throws. In DecompressImage I widen the existing try over both branches and leave the bare catch as it is. I still have to check whether LoadImageFromMemory throws or already answers null on bad bytes; the wider try is right in either case. The decompressed stream must not be disposed on success, because Image.FromStream needs its stream for as long as the image lives, so it is released only in the catch.

The visible difference for a caller is that reading undecodable data yields null where an exception could come out before. Successful stores and reads give the same bytes, level and image. A test should pin down three things: after a store that throws, the earlier picture still loads; garbage bytes at a compressed level and at NoCompression both read as null; and a picture stored at each level comes back usable, which also guards against disposing the stream too early.

@@ -230,30 +230,33 @@
 		// return compressed image.
 		private byte[] CompressImage(Image image)
 		{
-			// Records the document's level at compression time, since decompression must know
-			// whether the bytes were compressed.
-			_compression = (Document != null) ? Document.CompressionLevel : CompressionLevelEnum.NoCompression;
+			// The document's level is recorded in _compression only once the result is known, since
+			// decompression must use the level of the stored bytes. If saving or compressing throws,
+			// the previous bytes stay in the link and still need their own level.
+			CompressionLevelEnum level = (Document != null) ? Document.CompressionLevel : CompressionLevelEnum.NoCompression;
 			using (MemoryStream ms = GraphicsUtils.SaveImageToStream(image, image.RawFormat, true))
 			{
 				if (ms == null)
 				{
 					// Returns null when the image cannot be saved to a stream, so the link ends up
 					// with no data.
+					_compression = level;
 					return null;
 				}
 				// compress
 				byte[] result = null;
-				if (_compression == CompressionLevelEnum.NoCompression)
+				if (level == CompressionLevelEnum.NoCompression)
 				{
 					result = ms.ToArray();
 				}
 				else
 				{
-					using (MemoryStream compressed = Utils.Compress(ms, _compression))
+					using (MemoryStream compressed = Utils.Compress(ms, level))
 					{
 						result = compressed.ToArray();
 					}
 				}
+				_compression = level;
 				return result;
 			}
 		}
@@ -261,22 +264,29 @@
 		// return decompressed image. In the case of decompression error, returns null.
 		private Image DecompressImage(byte[] compressedImage)
 		{
-			// At NoCompression the bytes are the raw encoded image, so they are loaded directly.
-			if (_compression == CompressionLevelEnum.NoCompression)
-			{
-				return GraphicsUtils.LoadImageFromMemory(compressedImage);
-			}
-			using (MemoryStream ms = new MemoryStream(compressedImage))
-			{
-				MemoryStream decompressed = Utils.Decompress(ms);
-				try
-				{
+			MemoryStream decompressed = null;
+			try
+			{
+				// At NoCompression the bytes are the raw encoded image, so they are loaded directly.
+				if (_compression == CompressionLevelEnum.NoCompression)
+				{
+					return GraphicsUtils.LoadImageFromMemory(compressedImage);
+				}
+				using (MemoryStream ms = new MemoryStream(compressedImage))
+				{
+					decompressed = Utils.Decompress(ms);
 					return Image.FromStream(decompressed);
 				}
-				catch
-				{
-					return null;
-				}
+			}
+			catch
+			{
+				// An image needs its stream for its whole life, so the stream is released only
+				// here, where no image was created.
+				if (decompressed != null)
+				{
+					decompressed.Dispose();
+				}
+				return null;
 			}
 		}
 
